The picture detail panel is checked less thoroughly than it should be. A second tap on its favourite button is judged only by the note that appears, so a count that wrongly rises again goes unnoticed. Nothing checks that a picture's favourite survives into the next launch. Its test also never calls the seller.

Please have the home tests pin down that a picture is counted once, that this still holds after a restart, and that calls made from the product and picture detail panels dial the number shown once per confirm and never on cancel.

The picture test promises in its name that a picture is added to favourites once, but its script stops short of proving it. The first tap on addFavorityBtn is followed by the note, the panel's likeNum and the feed cell's FavouriteNum. The second tap is followed by the note alone, and then the panel is closed. So the only evidence for "once" is a message, and a message can be right while the number beside it is wrong.

A concrete case shows the gap. The panel opens with likeNum at 11, and after the first tap both numbers are expected to be 12. Suppose the app printed the "already in favourites" note on the second tap but still raised the count to 13. Under the present script nothing prints the numbers after that tap, and the three checks ahead of the picturemask check all pass. With both numbers shown again after the second note, the second likeNum section would read 13 where 12 is demanded, and the test would fail on exactly the fault its name describes.

AppRun.Part already accepts an occurrence number, as the check on the second note does, so showing the same two paths again needs no new way of reading the output. The first sections keep their place because the new shows come later in the script, and the existing checks on likeNum and FavouriteNum go on reading the first occurrence. I put the new shows before DetailBackbtn, since the panel's own number has to be read while the panel is open.

The other half of "once" is the next launch. A count kept only on the screen, or a memory of the favourite kept only while the app runs, would satisfy everything in a single run. A second Play on the same AppRun, with the server still up, separates these cases: the feed should show 12 because the server counted the favourite, and tapping the button again should give the repeated-favourite note because the phone remembers it. I also read likeNum after that refused tap, because a restart is a natural moment for an extra count to slip in.

The second script starts with a plain wait and not with Home, because Home walks through the first-launch pages and those should not come up again. I search the whole text of that second run for the expected strings. Each number and the note are shown just once there, so picking out sections would add little. This does rest on Play returning the output of its own run, which is probably so given that each call plays a complete script, but is worth confirming in AppRun.

Calling is the remaining gap on the picture side. The script for the picture test taps the favourite and back buttons and never the call button, although the panel shows an office number. The panel is probably wired to the dialog separately from the product one, so a correct product panel says little about it. I want both panels exercised in one test: the product's office and mobile numbers confirmed, then the picture's office number cancelled and afterwards confirmed. The picture's seller has no mobile, as the comment over the picture test says, so there is no fourth number to try.

The order of the two picture calls matters. If opening the dialog added a listener that a cancel left behind, the confirm that follows would dial twice. With cancel first, a leftover listener shows up as a count of two for the picture's number, or as a total of four where three is expected. Confirming first and cancelling last would miss that, because nothing would come after the cancel to set the leftover off.

Every call in that test has the same shape: tap a button, show the dialog, answer it. Four copies of that string would be hard to read, and the cancel would be easy to overlook among them. A small script builder that takes the button path and whether to confirm keeps the difference visible at each use. It sits next to Point, the class's other small static helper, and it only builds text, so it does not hide any check.

For each of the four dialogs I check that calltext carries the expected number, and that this number was opened exactly once over the whole run. The picture's number appears twice in the expected list, for the cancelled and the confirmed call, and its count must still be one. The total of three then rules out a dial to some unexpected number, which counts per number cannot catch alone.

The comments need to keep up. The line above the picture test speaks only of the panel and the missing mobile, so it should also say that the favourite is kept and counted once. The header describes the helper at its end and should introduce the new one there. No existing check is loosened or removed, and the test names stay as they are.

@@ -5,7 +5,8 @@
  * command that printed them, and AppRun.Count counts occurrences of a line. Paging is driven by
  * vertical drags on the feed scroller. One test stops and restarts the server between Step calls
  * to check that a failed page is requested again. Point turns a printed point group into the index
- * of its coloured point.
+ * of its coloured point. Call builds the script that taps a call button and then confirms or
+ * cancels the dialog it opens.
  */
 using Xunit;
 
@@ -128,6 +129,12 @@
         return lines.Length - 3;
     }
 
+    // Script that taps a call button, prints the dialog it opens, and then confirms or cancels the call.
+    static string Call(string button, bool confirm)
+    {
+        return "tap " + button + "\nshow Canvas/MakeSureCallUI\ntap MakeSureCallUI/" + (confirm ? "callSureBtn" : "CallCancelBtn") + "\n";
+    }
+
     // J7: the panel shows the product; the favourite is kept on the phone and counted on the server, once.
     [Fact]
     public void ProductDetailShowsTheProductAndAddsItToFavouritesOnce()
@@ -163,7 +170,8 @@
         }
     }
 
-    // J8: the picture panel; the seller has no mobile, so there is neither number nor button.
+    // J8: the picture panel; the seller has no mobile, so there is neither number nor button. The favourite is kept
+    // on the phone and counted on the server, once, as a product's is.
     [Fact]
     public void PictureDetailShowsThePictureAndAddsItToFavouritesOnce()
     {
@@ -171,7 +179,8 @@
         {
             string output = app.Play(Home + "wait 0.5\ntap [Picture] Sunrise Canvas\nwait 0.5\nshow Canvas/Search_Picture_detail_UI\n" +
                 "tap Search_Picture_detail_UI/addFavorityBtn\n" + Note + "show Search_Picture_detail_UI/likeNum\nshow [Picture] Sunrise Canvas/FavouriteNum\nwait 1.2\n" +
-                "tap Search_Picture_detail_UI/addFavorityBtn\n" + Note + "tap Search_Picture_detail_UI/DetailBackbtn\nshow Search_Picture_detail_UI/picturemask\n");
+                "tap Search_Picture_detail_UI/addFavorityBtn\n" + Note + "show Search_Picture_detail_UI/likeNum\nshow [Picture] Sunrise Canvas/FavouriteNum\n" +
+                "tap Search_Picture_detail_UI/DetailBackbtn\nshow Search_Picture_detail_UI/picturemask\n");
             string detail = AppRun.Part(output, "show Canvas/Search_Picture_detail_UI");
             foreach (string s in new[] { "picturemask", "product_Name \"Sunrise Canvas\"", "Seller \"Harbor Art Studio\"", "product_Type \"Modern\"",
                 "product_Material \"Canvas\"", "product_Size \"宽600×高400 (mm)\"", "store_phone_text \"075-533334444\"", "likeNum \"11\"", "icon_Image sprite=image" })
@@ -184,7 +193,17 @@
             Assert.Contains("likeNum \"12\"", AppRun.Part(output, "show Search_Picture_detail_UI/likeNum"));
             Assert.Contains("FavouriteNum \"12\"", AppRun.Part(output, "show [Picture] Sunrise Canvas/FavouriteNum"));
             Assert.Contains("亲，之前已经收藏过了！", AppRun.Part(output, Note.Trim(), 2));
+            // The refused second tap leaves both numbers where the first one put them.
+            Assert.Contains("likeNum \"12\"", AppRun.Part(output, "show Search_Picture_detail_UI/likeNum", 2));
+            Assert.Contains("FavouriteNum \"12\"", AppRun.Part(output, "show [Picture] Sunrise Canvas/FavouriteNum", 2));
             Assert.DoesNotContain("picturemask", AppRun.Part(output, "show Search_Picture_detail_UI/picturemask"));
+
+            // next launch: the server counted it, the phone remembers it, and one more tap adds nothing
+            string again = app.Play("wait 2\nshow [Picture] Sunrise Canvas/FavouriteNum\ntap [Picture] Sunrise Canvas\nwait 0.5\n" +
+                "tap Search_Picture_detail_UI/addFavorityBtn\n" + Note + "show Search_Picture_detail_UI/likeNum\n");
+            Assert.Contains("FavouriteNum \"12\"", again);
+            Assert.Contains("亲，之前已经收藏过了！", again);
+            Assert.Contains("likeNum \"12\"", again);
         }
     }
 
@@ -227,6 +246,33 @@
             Assert.Equal(1, AppRun.Count(output, "[device] OpenURL tel://138-1234-5678"));
             // Two OpenURL lines in total: the cancel dialled nothing and no confirm dialled twice.
             Assert.Equal(2, AppRun.Count(output, "[device] OpenURL"));
+        }
+    }
+
+    // J20 from the detail panels: the dialog shows the panel's number, each confirm dials it once, and a cancel
+    // neither dials nor leaves anything behind for the next confirm.
+    [Fact]
+    public void CallingFromTheDetailPanelsDialsTheNumberShownOncePerConfirm()
+    {
+        using (var app = new AppRun().StartServer())
+        {
+            // The product's office and mobile numbers are confirmed; the picture's office number is
+            // cancelled first and then confirmed.
+            string output = app.Play(Home + "wait 0.5\ntap [Product] Oak Sofa\nwait 0.5\n" +
+                Call("Search_Product_detail_UI/store_phone_btn", true) +
+                Call("Search_Product_detail_UI/store_mobile_btn", true) +
+                "tap Search_Product_detail_UI/DetailBackbtn\ntap [Picture] Sunrise Canvas\nwait 0.5\n" +
+                Call("Search_Picture_detail_UI/store_phone_btn", false) +
+                Call("Search_Picture_detail_UI/store_phone_btn", true));
+            // One number for each dialog, in the order they were opened.
+            string[] numbers = { "021-61234567", "138-1234-5678", "075-533334444", "075-533334444" };
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                Assert.Contains("calltext \"" + numbers[i] + "\"", AppRun.Part(output, "show Canvas/MakeSureCallUI", i + 1));
+                Assert.Equal(1, AppRun.Count(output, "[device] OpenURL tel://" + numbers[i]));
+            }
+            // Four dialogs but three confirms, so three dials in total.
+            Assert.Equal(3, AppRun.Count(output, "[device] OpenURL"));
         }
     }
 
